The wait dialog gives no sign of how long a search has been running, so a slow search looks the same as a hung one. Show the elapsed time in its caption, updated about once a second and starting afresh for each search. The periodic check meant to close the dialog once results arrive never runs either. It should work too, so the counter stops when the waiting ends.

ShowIt stores the queue, enables the timer and blocks in ShowDialog. The timer gets an interval of 1000 in InitializeComponent, but nothing beside that line attaches timer_Tick to its Tick event, so the handler that looks at the queue is never called. The user therefore sees a dialog that does not change, and the dialog does not close by itself when queue.Count rises above zero. An elapsed time needs exactly this tick, so attaching the handler is the first thing to do. It also brings the existing close check to life, which callers will notice.

For the display I use the caption. The panel would need room for another label or a longer message, whereas the caption can grow by a few characters without moving any control. ShowIt remembers the current caption and puts it back when ShowDialog returns, so a reused dialog never piles one time on top of another. I measure with a Stopwatch instead of counting ticks: a forms timer can fire late when the UI thread is busy, and a tick count would then fall behind. A DateTime difference would also work, but it would jump if the system clock were adjusted.

Take a caption of Find and a queue that is still empty after twelve seconds. Under the present lines the caption is still Find and no check has run. Under the new ones it begins as Find - 0:00 and reads about Find - 0:12. If the queue then holds three items, the next tick takes the first branch, stops the timer and hides the dialog, and ShowIt returns with the caption back to Find. At present that same queue leaves the dialog open until something else closes it. Minutes come from TotalMinutes, so a wait of an hour and five seconds reads 60:05 and does not wrap to 0:05.

The timer also has to stop when the dialog closes by another route, such as a cancel or a hide requested from outside. Otherwise it would keep ticking on a hidden form and rewrite the caption just restored. Stopping it after ShowDialog returns covers every normal exit in one place, and doing so again after the tick has already stopped it is harmless. A null queue now closes the dialog on the first tick, as the condition in timer_Tick already intends. If a consumer empties the queue between two ticks, the check can miss those items; callers probably hide the dialog themselves in that case, but that is still to be checked.

A test should pin down that the dialog closes within a tick or so of the queue receiving an item, that it stays open with an advancing caption while the queue is empty, and that a second ShowIt on the same instance starts again at 0:00 with the plain caption in front. It should also confirm that the caption stays restored after a cancel, once more than a second has passed.

@@ -22,6 +22,11 @@
         ManualResetEvent _userStopedSearchEvent;
         EventHandler _userStopedSearch;
         SearchResultQueue queue;
+        /// <summary>
+        /// Caption without the elapsed time; put back when the wait is over.
+        /// </summary>
+        string _caption;
+        System.Diagnostics.Stopwatch _waited;
 
         IContainer components;
         System.Windows.Forms.Timer timer;
@@ -68,8 +73,15 @@
         internal void ShowIt(SearchResultQueue queue)
         {
             this.queue = queue;
+            _caption = this.Text;
+            _waited = System.Diagnostics.Stopwatch.StartNew();
+            ShowWaitedTime();
             timer.Enabled = true;
             this.ShowDialog();
+
+            // Reached however the dialog was closed, so no tick changes the caption afterwards.
+            timer.Enabled = false;
+            this.Text = _caption;
         }
         void timer_Tick(object sender, EventArgs e)
         {
@@ -80,6 +92,16 @@
                 timer.Enabled = false;
                 this.Hide();
             }
+            else
+                ShowWaitedTime();
+        }
+
+        void ShowWaitedTime()
+        {
+            // The time is measured, not counted in ticks, because ticks come late when the UI
+            // thread is busy. Minutes run on past 59.
+            TimeSpan waited = _waited.Elapsed;
+            this.Text = string.Format("{0} - {1}:{2:00}", _caption, (int) waited.TotalMinutes, waited.Seconds);
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
@@ -112,6 +134,7 @@
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             SuspendLayout();
             timer.Interval = 1000;
+            timer.Tick += new System.EventHandler(timer_Tick);
             panelEx1.CanvasColor = System.Drawing.SystemColors.Control;
             panelEx1.ColorSchemeStyle = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             panelEx1.Controls.Add(pictureBox1);
